Rules can only be switched off by removing them from the manager. After that, switching a rule back on by name creates a fresh instance and loses whatever state the old one held. A removed rule is also no longer saved. Game logic needs to pause a rule temporarily and resume the same instance later, by type or by type name, without it leaving the manager.

Today the manager has one way to turn a rule off. DeactivateRule, whether given a string, a Type or a Rule, calls Deactivate and then removes the entry from the dictionary. Turning the rule back on with ActivateRule(string) finds no entry for the type. It builds a new object through Activator.CreateInstance and the parameterless constructor, so anything the old instance had built up is gone. Because OnSerialize only writes rules.Values, a rule that is merely switched off for a while also disappears from a save made in that window. The Rule class already separates being registered from being active: IsActive exists, and loaded rules sit in the dictionary inactive until ActivateAll. So the manager can express a paused rule; it simply offers no call for it.

I want a pair of operations that toggle activation while leaving the dictionary alone. SuspendRule deactivates a registered rule only if it is active. ResumeRule activates a registered rule only if it is inactive. Both get a Type overload and a string overload, matching the existing ActivateRule/DeactivateRule shape that rule-driven actions use by type name. I am not changing DeactivateRule or ActivateRule(string). Callers rely on DeactivateRule removing the rule, and on ActivateRule(string) leaving an existing entry untouched. Changing either would shift behaviour for every current action. A separate pair makes the intent explicit at the call site.

For edge cases, the string overloads return early on null or empty input, like their neighbours. An unresolvable name gives a null from Type.GetType. I pass that straight to the Type overloads, which go through ContainsRule, and ContainsRule already returns false for null. ResumeRule on a type that is not registered does nothing; it does not create the rule, since creating is ActivateRule's job. The IsActive checks keep repeated calls from running Deactivate or Activate twice. A suspended rule stays in rules.Values, so ActivateAll will also bring it back, and DeactivateAll and Clear treat it as they do any other registered rule. I note this in a comment above the new methods.

Take a registered, active rule whose type name is passed by an action. Now, DeactivateRule with that name deactivates and removes it, and GetRule for that type then returns null. A later ActivateRule with the name registers a newly constructed instance. With SuspendRule, GetRule still returns the same object with IsActive false, and a save taken then still contains it. ResumeRule returns that same object to IsActive true. With a name that Type.GetType cannot resolve, both new calls do nothing, just as DeactivateRule(string) does today.

A test should suspend a rule and assert three things: GetRule returns the same reference, IsActive is false, and ContainsRule is still true. It should then resume the rule and check it is active and still the same instance. Further checks: ResumeRule on an absent type leaves ContainsRule false, and suspending twice calls Deactivate only once.

@@ -75,6 +75,26 @@
         DeactivateRule(type);
     }
 
+    public void SuspendRule(string rule)
+    {
+        if (string.IsNullOrEmpty(rule))
+        {
+            return;
+        }
+
+        SuspendRule(Type.GetType(rule));
+    }
+
+    public void ResumeRule(string rule)
+    {
+        if (string.IsNullOrEmpty(rule))
+        {
+            return;
+        }
+
+        ResumeRule(Type.GetType(rule));
+    }
+
     public void ActivateRule(Rule rule)
     {
         if (rules.ContainsKey(rule.GetType()))
@@ -105,6 +125,24 @@
         }
     }
 
+    // Unlike DeactivateRule, a suspended rule stays registered, keeps its state and is still
+    // saved; ResumeRule or ActivateAll brings the same instance back.
+    public void SuspendRule(Type type)
+    {
+        if (ContainsRule(type) && rules[type].IsActive())
+        {
+            rules[type].Deactivate();
+        }
+    }
+
+    public void ResumeRule(Type type)
+    {
+        if (ContainsRule(type) && !rules[type].IsActive())
+        {
+            rules[type].Activate();
+        }
+    }
+
     public bool ContainsRule(Type type)
     {
         if (type == null)
